Button bounces stall when the game is paused. With Time.timeScale at 0, a Touchable's resize effect never advances and the shared globalResize flag is never cleared. Buttons on a pause menu should be able to opt into a bounce that runs on real time. Other buttons keep today's behaviour.

Resize() starts the bounce by resetting `time` and setting `resize`. It then schedules `ResetGlobalResize` through `Invoke` after `resizeTime * 1.5f` seconds. Update() advances `time` by `Time.deltaTime`. Both follow the game's time scale. When the game is paused with Time.timeScale at 0, `time` stays at 0 every frame. The scale stays at `1.0f - 0 / onePartTime * resizeDelta`, which is 1.0, and `resize` never becomes false. The invoked reset never fires either, so `globalResize` stays true. Other parts of the program probably check that flag and clear it by hand, which is likely why GameInterface and MenuController reset it directly.

I want an opt-in protected flag, `useUnscaledTime`, that subclasses set for buttons that must work while paused. When it is set, the bounce clock advances with `Time.unscaledDeltaTime`. `Invoke` has no unscaled variant, so the global reset becomes a countdown, `globalResizeTimer`, decremented by unscaled delta in Update. When the countdown reaches zero it calls the existing `ResetGlobalResize`. The countdown sits after the `if(resize)` block because it runs 1.5 times longer than the bounce itself. A coroutine with a realtime wait would also work, but a countdown in the Update loop we already have fits the file and does not depend on newer engine APIs. With the flag left false, the `Invoke` path and `Time.deltaTime` stay exactly as they are, so existing buttons behave the same.

If Resize() is called again while the countdown is pending, the timer restarts at the full `resizeTime * 1.5f`. The flag then outlives the newest bounce rather than the first one. The countdown only runs while the component updates. That seems acceptable, since the flag is also reset manually elsewhere. A test should pin that with timeScale 0 and the flag set, the scale returns to `startSize` and `globalResize` clears. With the flag unset, nothing changes.

Take the defaults `resizeTime` 0.3 and timeScale 0. Today the bounce stays at scale 1.0 with `resize` true indefinitely, and `globalResize` stays true. With `useUnscaledTime` set, the bounce completes after 0.3 real seconds, and `globalResize` clears once the 0.45-second countdown ends.

@@ -44,6 +44,16 @@
 	/// 1/4 of the resize time. Used to calculate each time quater in the Resize() method.
 	/// </summary>
 	private float onePartTime;
+
+	/// <summary>
+	/// When true, the effect runs on unscaled time so it still plays while Time.timeScale is 0.
+	/// </summary>
+	protected bool useUnscaledTime = false;
+
+	/// <summary>
+	/// Remaining unscaled time before globalResize is cleared, used when useUnscaledTime is set.
+	/// </summary>
+	private float globalResizeTimer;
 	
 	private void Awake() {
 		startSize = gameObject.transform.localScale;
@@ -59,7 +69,11 @@
 
 		// Cleared after 1.5 times the effect length (0.45 s) so the global flag outlives the
 		// bounce itself.
-		Invoke ("ResetGlobalResize", (resizeTime * 1.5f));
+		if(useUnscaledTime) {
+			globalResizeTimer = resizeTime * 1.5f;
+		} else {
+			Invoke ("ResetGlobalResize", (resizeTime * 1.5f));
+		}
 	}
 	
 	private void Update() {
@@ -89,7 +103,15 @@
 			gameObject.transform.localScale = startSize*localScale;
 
 			// Increasing the time counter.
-			time += Time.deltaTime;
+			time += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
+
+		// Counts down the global flag on unscaled time, since Invoke stalls while timeScale is 0.
+		if(globalResizeTimer > 0) {
+			globalResizeTimer -= Time.unscaledDeltaTime;
+			if(globalResizeTimer <= 0) {
+				ResetGlobalResize();
+			}
 		}
 	}
 
